The wood ticket tables for printed forms decide which field to show from a single line of the document. If that line's label has a plain field, a catalogue is printed as the field for other tickets. If it has a catalogue, their recorded fields are ignored. Reordering the lines therefore changes the form. Each label should settle its own field: the registry field when it is a real one, otherwise the ticket's own field, also when the registry has none. Documents whose labels are all of one kind must print as today, and both tonnage tables must keep matching.

Four methods produce rows of a wood ticket and a field: Get1CFinishProduction, GetSaleTonnageLc, GetFreeTableTonnage and GetFreeTableTonnageEk. Each label's registry record has a field, and that field can be a wfCatalog. In that case the useful value is the field stored on the wood ticket itself. All four methods know about this distinction, but each of them makes the choice once for the whole document and then applies it to every row.

The first two methods take the field of the first row in wht, even when it is null, and test whether it is a wfCatalog. If it is, every ticket gets w.Key.field. If not, every ticket gets the registry field of the first line in its group. The two tonnage methods use the first registry field that is not null, but they also apply that one answer to everything. The cause is the same in all four places: a property of one label is treated as a property of the document.

Take a document for GetFreeTableTonnage with two matching lines. The first label has the plain field F1 and ticket T1. The second has the catalogue C and ticket T2, whose own field is F2. Today the deciding field is F1, so the rows are T1 with F1 and T2 with C, and a catalogue is printed as a field. If the lines are swapped, the deciding field is C, so the rows become T2 with F2 and T1 with whatever T1 stores as its own field. The registry value F1 is then lost.

With the choice made per label, both orders give T1 with F1 and T2 with F2. Only the order of the rows follows the order of the lines, which is already how the result is arranged. That is the property I want: the line order may move a row, but it should not change what the row says.

The null case needs its own decision. Suppose Get1CFinishProduction gets a first label with no registry field, on ticket T1 whose own field is F1, and a second label with catalogue C on ticket T2 whose own field is F2. Today the first value is null, the catalogue test fails, and the rows are T1 with null and T2 with C. If the catalogue label came first, both rows would use the tickets' own fields. So a null already means two different things, depending on another line.

I have to settle on one meaning, and I choose the ticket's own field. It is what a label without a registry field already gets in any document judged to be in catalogue mode, and it gives the form a value where it would otherwise have a gap. The consequence for the tonnage tables is visible. A label without a registry field is dropped today when the deciding field is plain, and from now on it counts under its ticket's field, provided the ticket has one. That can add a row, or make an earlier ticket the one shown for a field. The task asks for this, so I accept it.

The rule fits in one small function, GetTicketField, which takes a ticket and a registry field. It returns the ticket's field when the registry field is null or a wfCatalog, and the registry field otherwise. I prefer this to repeating the conditional in each query, because repeated copies of the mode test are how the methods came to disagree about a null first field.

For the two methods that give one row per ticket, the grouping by ticket stays. Inside each group I resolve every label and take the first result that is not null. Taking only the first label would be simpler, but it could leave the row empty when the first label is a catalogue, its ticket has no field of its own, and a later label of the same ticket does name a plain field. If two labels of one ticket name different plain fields, the earlier one still wins, as it does today in a document with plain fields.

GetFreeTableTonnage needs a larger rewrite, because its shape depends on the document-wide mode. It computes the distinct fields first and then searches the query again, once per field, to find a ticket. Once every label carries its resolved field, this becomes a plain grouping by field: the key is the field, and the first member supplies the ticket. Grouping keeps the order of first appearance, as Distinct does in practice, so documents of one kind keep their rows in the same order.

The rewrite also ends a wasteful side effect. The query in that method is deferred, so every pass over it repeats the registry lookups. With three matching lines, each with a ticket and a different plain field, finding the deciding field costs one lookup, the pass for distinct fields costs three, and the searches cost one, two and three more. That is ten lookups for three labels. The grouped form enumerates the query once and makes three. This is not the reason for the change, but it follows from it.

One detail is worth checking. Distinct relies on the default equality of wfField, while the later search uses the == operator. Grouping uses the default equality only, so the fields that count as one row are the same as now, and the second comparison disappears. If the two notions of equality ever differed, the present search could find nothing and fail on a null result, so I see no behaviour there that is worth keeping.

GetFreeTableTonnageEk has the same body as GetFreeTableTonnage, and its own comment warns that a change to one does not reach the other. Changing the rule in both copies would leave that trap in place. I let it call GetFreeTableTonnage instead and keep its name and signature, because a form probably asks for it by that name. If the two forms ever have to differ, that is the moment to separate them again.

I leave the lookup calls as they are. GetFreeTableTonnage uses the Select with one argument, while Get1CFinishProduction and GetSaleTonnageLc pass false as a second one. I do not know that the two are interchangeable, so each method keeps its own call, and the comment that points out the difference stays. The rest of the program also uses AskPrintCount and DrawFSC from this class, and neither has anything to do with these tables.

Tests should pin down the mixed document in both orders and compare the pairs of ticket and field, for all four methods. They should cover a first label without a registry field, and a ticket whose own field is also null: the tables by ticket keep that row with a null field, while the tonnage tables leave it out. Two uniform documents, one with only plain fields and one with only catalogues, should give exactly today's rows. A last check should compare the two tonnage methods on the same input.

@@ -465,6 +465,21 @@
         }
         #endregion
 
+        #region Участок для печати
+
+        /// <summary>
+        /// Chooses the field that a form shows for one label. The registry field is used when it is
+        /// a real field. When it is missing or is a wfCatalog, the ticket's own field is used, which
+        /// may be null. The choice never depends on other lines of the document.
+        /// </summary>
+        private static wfField GetTicketField(wfWoodTicket ticket, wfField registryField)
+        {
+            if (registryField == null || registryField is wfCatalog)
+                return ticket.field;
+            return registryField;
+        }
+        #endregion
+
         #region Данные маркировка
 
         /// <summary>
@@ -503,8 +518,8 @@
         /// <summary>
         /// Keeps lines with the given status whose registry record, looked up with false as the
         /// second argument, has a wood ticket. It gives one row per ticket. The field in each row
-        /// is the ticket's own field in catalog mode. Otherwise it is the registry field of the
-        /// first line in that ticket's group.
+        /// is the first non-null one that GetTicketField gives for the lines of that ticket, and it
+        /// is null only when none of them gives a field.
         /// </summary>
         public static List<cn<wfWoodTicket, wfField>> Get1CFinishProduction(List<wfAcceptNomenclature> Lines, wfProductionStatus status)
         {
@@ -515,13 +530,10 @@
                             .Where(record => record.ticket != null)
                             .Select(l => new { ticket = l.ticket, field = l.field, line = l.line })
                             .ToList();
-            // The mode is chosen once, from the first row's registry field only, which may be
-            // null. A null first field or an empty list falls into the non-catalog branch.
-            var field = wht.Select(l => l.field).FirstOrDefault();
+            // Every line settles its own field, so a document may mix catalogs and plain fields.
             return wht.GroupBy(w => w.ticket)
-                                .Select(w => field is wfCatalog ?
-                                    new cn<wfWoodTicket, wfField>(w.Key, w.Key.field) :
-                                    new cn<wfWoodTicket, wfField>(w.Key, w.Select(f => f.field).FirstOrDefault()))
+                                .Select(w => new cn<wfWoodTicket, wfField>(w.Key,
+                                    w.Select(l => GetTicketField(l.ticket, l.field)).FirstOrDefault(f => f != null)))
                                 .ToList();
         }
 
@@ -589,42 +601,24 @@
         #region Свободная таблица
 
         /// <summary>
-        /// The query is not materialised, so every enumeration runs the registry lookups again.
-        /// That includes the FirstOrDefault for each field. One row is produced per distinct field.
-        /// The ticket shown is the first line's ticket whose registry field equals that field. In
-        /// catalog mode it is the first line's ticket whose own field equals that field.
+        /// Keeps lines with the given status whose registry record has a wood ticket. One row is
+        /// produced per distinct field, where the field of each line comes from GetTicketField. The
+        /// ticket shown is the ticket of the first line with that field. Lines for which no field
+        /// is found are dropped. Each line is looked up in the registry once.
         /// </summary>
         public static List<cn<wfWoodTicket, wfField>> GetFreeTableTonnage(List<wfAcceptNomenclature> Lines, wfProductionStatus status)
         {
             // The registry is looked up with the single-argument Select here.
             // Get1CFinishProduction and GetSaleTonnageLc pass false as a second argument.
-            var cn = Lines.Where(x => x.status == status).Select(n => new
-            {
-                Registry = wfSqlManager.DataStore.Select<wfLabelRegistry>(n.number),
-                Line = n,
-            }).Where(w => w.Registry != null).Select(n => new
-            {
-                WoodTicket = n.Registry.wood_ticket,
-                Field = n.Registry.@field,
-                Line = n.Line
-            }).Where(w => w.WoodTicket != null).Select(n => new
-            {
-                WoodTicket = n.WoodTicket,
-                Field = n.Field,
-                Line = n.Line
-            });
-
-            // The mode comes from the first non-null registry field, unlike Get1CFinishProduction,
-            // which takes the first field even when it is null. With no rows, field is null and
-            // the registry-field branch is used.
-            var field = cn.Select(d => d.Field).FirstOrDefault(d => d != null);
-            // In catalog mode the value taken is each ticket's own field, otherwise the registry
-            // field. Null values are dropped before Distinct, which uses the default equality of
-            // wfField.
-            return cn.Select(n => field is wfCatalog ? n.WoodTicket.field : n.Field).Where(r => r != null).Distinct().Select(f => field is wfCatalog ?
-                                                                         new cn<wfWoodTicket, wfField>(cn.FirstOrDefault(c => c.WoodTicket.field == f).WoodTicket, f) :
-                                                                         new cn<wfWoodTicket, wfField>(cn.FirstOrDefault(c => c.Field == f).WoodTicket, f)).ToList();
-
+            return Lines.Where(l => l.status == status)
+                            .Select(l => wfSqlManager.DataStore.Select<wfLabelRegistry>(l.number))
+                            .Where(r => r != null && r.wood_ticket != null)
+                            .Select(r => new { ticket = r.wood_ticket, field = GetTicketField(r.wood_ticket, r.field) })
+                            .Where(r => r.field != null)
+                            // Groups keep the order in which their fields first appear.
+                            .GroupBy(r => r.field)
+                            .Select(g => new cn<wfWoodTicket, wfField>(g.First().ticket, g.Key))
+                            .ToList();
         }
 
 
@@ -632,34 +626,12 @@
 
         #region Дубликат формы 1-ЕК
         /// <summary>
-        /// Has the same body as GetFreeTableTonnage, so the same rules about re-enumeration and
-        /// ticket choice apply. A change made to one method does not reach the other.
+        /// Gives the same rows as GetFreeTableTonnage. It stays a separate method so that the form
+        /// can keep asking for its data by this name.
         /// </summary>
         public static List<cn<wfWoodTicket, wfField>> GetFreeTableTonnageEk(List<wfAcceptNomenclature> Lines, wfProductionStatus status)
         {
-            var cn = Lines.Where(x => x.status == status).Select(n => new
-            {
-                Registry = wfSqlManager.DataStore.Select<wfLabelRegistry>(n.number),
-                Line = n,
-            }).Where(w => w.Registry != null).Select(n => new
-            {
-                WoodTicket = n.Registry.wood_ticket,
-                Field = n.Registry.@field,
-                Line = n.Line
-            }).Where(w => w.WoodTicket != null).Select(n => new
-            {
-                WoodTicket = n.WoodTicket,
-                Field = n.Field,
-                Line = n.Line
-            });
-
-            // Mode choice as in GetFreeTableTonnage: the first non-null registry field decides
-            // whether the ticket's own field is used.
-            var field = cn.Select(d => d.Field).FirstOrDefault(d => d != null);
-            return cn.Select(n => field is wfCatalog ? n.WoodTicket.field : n.Field).Where(r => r != null).Distinct().Select(f => field is wfCatalog ?
-                                                                         new cn<wfWoodTicket, wfField>(cn.FirstOrDefault(c => c.WoodTicket.field == f).WoodTicket, f) :
-                                                                         new cn<wfWoodTicket, wfField>(cn.FirstOrDefault(c => c.Field == f).WoodTicket, f)).ToList();
-
+            return GetFreeTableTonnage(Lines, status);
         }
         #endregion
 
@@ -678,13 +650,11 @@
                             .Where(record => record.ticket != null)
                             .Select(l => new { ticket = l.ticket, field = l.field, line = l.line })
                             .ToList();
-            // As in Get1CFinishProduction, only the first row's field decides the mode, and a null
-            // first field selects the per-group registry field.
-            var field = wht.Select(l => l.field).FirstOrDefault();
+            // As in Get1CFinishProduction, every line settles its own field, and the first non-null
+            // one is shown for the ticket.
             return wht.GroupBy(w => w.ticket)
-                                .Select(w => field is wfCatalog ?
-                                    new cn<wfWoodTicket, wfField>(w.Key, w.Key.field) :
-                                    new cn<wfWoodTicket, wfField>(w.Key, w.Select(f => f.field).FirstOrDefault()))
+                                .Select(w => new cn<wfWoodTicket, wfField>(w.Key,
+                                    w.Select(l => GetTicketField(l.ticket, l.field)).FirstOrDefault(f => f != null)))
                                 .ToList();
         }
         #endregion
